Group sends can carry an optional head: when a head string is supplied, SendGroupText and SendGroupCustom put a custom element holding its bytes in front of the body. One-to-one (C2C) sends have no such option. SendC2CText and SendC2CCustom take only the destination and the body. A caller that frames its messages with a head has to drop it for direct messages or fold it into the body by hand, so direct and group messages arrive in different shapes. C2C sends should accept the same optional head. Existing three-argument calls must keep sending exactly what they send today.

Today SendC2CText creates a message and a text element, sets the text, adds it, sends the message as kCnvC2C to dstUser, and then destroys the element and the message. SendC2CCustom does the same with one custom element. It finds the length of msg by walking a cursor to the zero terminator and passes that length to SetCustomElemData. Neither method has a parameter for a head. The group variants take msgHead. When it is non-null they create a custom element, count its length the same way, fill it, add it to the message before the body, and destroy it after the message is destroyed. The gap is simply that the direct-message path never got this option.

I want to keep the existing three-argument signatures, because the manager wrapper calls them with exactly three pointers. So each C2C method becomes a pair. The three-argument form forwards to a new four-argument overload, passing null for msgHead. Overload resolution on a three-argument call still picks the old signature, so nothing changes at the call sites. With a null head, the four-argument body performs the same calls in the same order as the current body: create message, create body element, set it, add it, send, destroy element, destroy message. The behaviour of current callers stays exactly as it is.

The head logic already appears inline twice, in both group methods. Pasting it twice more into the C2C methods would leave four copies of the create, count, set and add sequence. Instead I add one small helper that takes the message and msgHead. It returns null without touching the message when msgHead is null. Otherwise it builds the custom element from the head's bytes, adds it, and returns the element so the caller can destroy it later. I count the length with the same if/do-while shape the file already uses, so an empty head gives length 0 and "ab" gives 2. I considered changing the group methods to use the helper as well. But that touches working code the task does not ask about, so they keep their inline copies.

Order matters, because the receiver sees elements in the order they were added. The helper is called after the body element is created but before the body is added, just as in the group methods. So for SendC2CText with msgHead "hdr" and msg "hi", the message holds a custom element with the three bytes of "hdr" and then a text element "hi". Today that call is impossible. The closest a caller can do is SendC2CText with "hi", which gives a message with only the text element. That same three-argument call still gives exactly that.

Cleanup follows the group pattern. The body element is destroyed, then the message, then the head element, and the head is destroyed only when the helper returned one. Checking the returned handle for null, rather than msgHead, ties the destroy to the element that actually exists. For the four-argument calls those two tests agree, because the helper returns non-null exactly when msgHead is non-null.

SendC2CCustom still requires a non-null msg, because it reads the first byte without a check. The head may be null. Its summary now says that the three-argument form sends no head and that the four-argument form accepts an optional one. I also rewrite the SendC2CText summary, which currently speaks of a message with a single text element. That stays true only for the head-less case, and the destroy order it describes now has a third step.

Outside these methods nothing changes. The existing comment inside SendC2CCustom about counting the length the same way as the head in SendGroupText remains accurate, since the body loop is untouched.

A test should pin down four things. A three-argument C2C text or custom send still produces a single-element message. A four-argument send with a null head produces the same single-element message. A non-null head yields two elements with the head first and the body second. An empty head string yields a zero-length custom element rather than being skipped, matching how the group sends treat it.

@@ -938,20 +938,57 @@
         TIMUninit();
     }
     /// <summary>
-    /// SendC2CText builds a message with a single text element holding msg, sends it to dstUser as
-    /// a C2C conversation, and then destroys first the element and then the message, so neither
-    /// handle outlives the call.
+    /// AddHeadElem returns null without touching message when msgHead is null. Otherwise it adds a
+    /// custom element holding the bytes of msgHead, minus its terminator, to message and returns
+    /// that element, which the caller destroys after the message.
+    /// </summary>
+    internal static unsafe void* AddHeadElem(void* message, sbyte* msgHead)
+    {
+        if (msgHead == null)
+        {
+            return null;
+        }
+        void* headElem = CreateCustomElemHandle();
+        sbyte* cursor = msgHead;
+        if (*msgHead != 0)
+        {
+            do
+            {
+                cursor++;
+            } while (*cursor != 0);
+        }
+        int headLength = (int)(cursor - msgHead);
+        SetCustomElemData(headElem, msgHead, (uint)headLength);
+        AddElem(message, headElem);
+        return headElem;
+    }
+    /// <summary>
+    /// SendC2CText sends msg as a text element to dstUser as a C2C conversation. The
+    /// three-argument form sends no head.
     /// </summary>
     internal static unsafe void SendC2CText(TIMManagerImpl* self, sbyte* dstUser, sbyte* msg)
     {
-        void* textElem;
+        SendC2CText(self, dstUser, msg, null);
+    }
+    /// <summary>
+    /// With a non-null msgHead, a custom element holding its bytes comes before the text, as in
+    /// SendGroupText. The text element and then the message are destroyed, followed by the head
+    /// element when one was created, so no handle outlives the call.
+    /// </summary>
+    internal static unsafe void SendC2CText(TIMManagerImpl* self, sbyte* dstUser, sbyte* msg, sbyte* msgHead)
+    {
         void* message = CreateTIMMessage();
-        textElem = CreateMsgTextElem();
+        void* textElem = CreateMsgTextElem();
+        void* headElem = AddHeadElem(message, msgHead);
         SetContent(textElem, msg);
         AddElem(message, textElem);
         SendMessage(self, TIMConversationType.kCnvC2C, dstUser, message);
         DestroyElem(textElem);
         DestroyTIMMessage(message);
+        if (headElem != null)
+        {
+            DestroyElem(headElem);
+        }
     }
     /// <summary>
     /// SendGroupText sends msg as a text element to groupId. When msgHead is non-null, a custom
@@ -995,15 +1032,25 @@
     }
     /// <summary>
     /// SendC2CCustom sends the bytes of msg, minus its terminator, as one custom element to
-    /// dstUser. msg must be non-null because its first byte is read without a check.
+    /// dstUser. msg must be non-null because its first byte is read without a check. The
+    /// three-argument form sends no head.
     /// </summary>
     internal static unsafe void SendC2CCustom(TIMManagerImpl* self, sbyte* dstUser, sbyte* msg)
+    {
+        SendC2CCustom(self, dstUser, msg, null);
+    }
+    /// <summary>
+    /// With a non-null msgHead, a custom element holding its bytes comes before the msg element,
+    /// as in SendGroupCustom; msgHead may be null.
+    /// </summary>
+    internal static unsafe void SendC2CCustom(TIMManagerImpl* self, sbyte* dstUser, sbyte* msg, sbyte* msgHead)
     {
         sbyte* cursor;
         void* customElem;
         void* message = CreateTIMMessage();
 
         customElem = CreateCustomElemHandle();
+        void* headElem = AddHeadElem(message, msgHead);
         cursor = msg;
         // Counts the length the same way as the head in SendGroupText, so an empty msg sends a
         // zero-length custom element.
@@ -1020,6 +1067,10 @@
         SendMessage(self, TIMConversationType.kCnvC2C, dstUser, message);
         DestroyElem(customElem);
         DestroyTIMMessage(message);
+        if (headElem != null)
+        {
+            DestroyElem(headElem);
+        }
     }
     /// <summary>
     /// SendGroupCustom handles the optional head as SendGroupText does, then adds msg as a second
